Asking this class for the common ancestor of two nodes fails in ordinary cases. When one node lies above the other, D answers with the parent of the upper node rather than the upper node itself. When either node is the root, both D and F throw, although the root is above everything in its tree.

Callers should be able to choose an answer in which a node counts as its own ancestor and the root is accepted, from D, and to have F accept the root too. Existing two-argument calls must keep their present results and exceptions.

D is a very thin method: it takes the pair that H produces and returns the parent of the first entry. That is right when the two nodes sit on separate branches, because H climbs both sides until they share a parent. It is less helpful when one node is above the other. Lifting the deeper node then lands on the upper node, both entries of the pair are the same node, and its parent is one level higher than the nearest node that covers both.

F is the natural counterpart, since it returns the common node exactly when one node is an ancestor of the other. But it starts with a guard that throws "Node is Root Node !!" if either argument is the root. The root is the one node for which the ancestor question always has an answer within a tree, so the guard rejects the easiest case. H refuses the root as well, so D cannot be used there either.

A small tree makes this concrete. Take a root R with children A and B, and let A have children A1 and A2, with depth growing by one per level. Today D(A, A1) lifts A1 to A, gets the pair A and A, and returns R. D(R, A1) throws, and so does F(R, A1). D(A1, B) lifts A1 to A, finds A and B under the same parent, and returns R, which is what anyone would expect.

I want the wider answer to be a choice and not a new default. The program already calls Dus.D with two arguments in Djf, and that code may well depend on getting a node strictly above both inputs. Changing what D returns for an ancestor pair would quietly shift that result. So the two-argument D stays exactly as it is, and a three-argument form takes an inclusive flag. With the flag off it simply hands over to the two-argument form, exceptions included.

For F the same approach works with an allowRoot flag. The guard is the only thing in the way: the levelling loop moves whichever node has the greater depth, so a root argument stays put while the other node climbs to it. I keep the two-argument F as a call with the flag off, so it still throws the same message for a root. The nested else branches that assign the two working variables only exist because of the guard, and with the guard conditional it reads better to test both nodes once and then assign.

The inclusive D can then be built from the two existing answers without a third climbing loop. It first asks F, with the root allowed, whether one node is above the other or whether they are the same. If F gives a node, that is the nearest common one. If F gives null, the nodes are on separate branches, and the shared parent from the ordinary D is already the right result. Writing a separate loop inside D would repeat the depth levelling that F has, and making H accept the root would not help, because H's job is to return two nodes whose parent is then taken, and the root has no useful parent to offer.

The handover to the ordinary D cannot trip over the root guard for nodes of one tree. If either argument is the root, the other one is lifted until it reaches the same depth, which is the root itself, so F finds equality and never returns null. Two nodes from different trees are another matter. If one of them is a root, F returns null and the ordinary D then throws as it does today, which seems a fair outcome for a question that has no answer.

With the new choice the example reads as follows. D(A, A1, true) returns A, D(R, A1, true) returns R, and D(A, A, true) returns A where the plain call gives R. D(A1, B, true) finds A and B different at equal depth, gets null from F, and falls back to R as before. F(R, A1, true) returns R, while F(A1, B, true) is still null.

The comments need to keep up. The header describes D and F only in their present forms, so it should mention the inclusive form and the root. The note beside F's null return can say that the root never leads there within one tree, since the inclusive D relies on that. I also want a short remark on H that it throws for the root and that an ancestor pair comes back as the same node twice, because that is the reason the plain D lands one level higher.

Tests should pin both sides. For the two-argument calls: D(A, A1) is R, and a root in either position throws from D and from F. For the new forms: the ancestor pair in both argument orders, the same node twice, the root with a deep node, the root with itself, and two separate branches of unequal depth. Passing false explicitly should match the two-argument result in each of these, including the exceptions.

@@ -1,8 +1,10 @@
 /*
  * Tree helpers built on depth iu(), parent iv(), root test ix() and leaf test iw(). H lifts the
  * deeper of two nodes to equal depth and then climbs both until they share a parent. D returns
- * that shared parent. F returns the common node only when one node is an ancestor of the other. K
- * finds a leaf by queue search, and M and E build a string by visiting nodes.
+ * that shared parent; its inclusive form counts a node as its own ancestor and accepts the root.
+ * F returns the common node only when one node is an ancestor of the other, and accepts the root
+ * when allowRoot is set. K finds a leaf by queue search, and M and E build a string by visiting
+ * nodes.
  */
 namespace S
 {
@@ -28,6 +30,8 @@
 			}
 			return false;
 		}
+		// Throws when either node is the root. When one node is an ancestor of the other, or both
+		// are the same node, the pair holds the upper node twice.
 		public static DRb[] H(DRb first, DRb second)
 		{
 			DRb c;
@@ -66,6 +70,22 @@
 			result[1] = d;
 			return result;
 		}
+		// With inclusive set, a node counts as its own ancestor: when one node lies above the
+		// other, or both are the same node, the upper node is returned, and either may be the
+		// root. Without it the result is that of the two-argument form.
+		public static DRb D(DRb first, DRb second, bool inclusive)
+		{
+			if (inclusive)
+			{
+				DRb common = F(first, second, true);
+				if (common != null)
+				{
+					return common;
+				}
+				// The nodes lie on separate branches, so their shared parent is the answer.
+			}
+			return D(first, second);
+		}
 		public static DRb D(DRb first, DRb second)
 		{
 			DRb[] siblings = H(first, second);
@@ -73,24 +93,20 @@
 		}
 		public static DRb F(DRb first, DRb second)
 		{
-			DRb c;
-			DRb d;
-			if (first.ix())
+			return F(first, second, false);
+		}
+		// With allowRoot set, either node may be the root; otherwise a root node throws.
+		public static DRb F(DRb first, DRb second, bool allowRoot)
+		{
+			if (!allowRoot)
 			{
-				throw new System.Exception("Node is Root Node !!");
-			}
-			else
-			{
-				if (second.ix())
+				if (first.ix() || second.ix())
 				{
 					throw new System.Exception("Node is Root Node !!");
 				}
-				else
-				{
-					c = first;
-					d = second;
-				}
 			}
+			DRb c = first;
+			DRb d = second;
 			while (c.iu() != d.iu())
 			{
 				if (c.iu() > d.iu())
@@ -101,7 +117,8 @@
 				d = d.iv();
 			}
 			// If equal depth is reached with two different nodes, they lie on separate branches
-			// and null is returned.
+			// and null is returned. Within one tree this never happens when either node is the
+			// root, which the inclusive form of D relies on.
 			if (c != d)
 			{
 				return null;
